When a recipe or a building piece is gated behind a profession level, the player gets no explanation. The craft button simply stays unusable and the piece cannot be placed. Nothing in the game or in the Professions window says which profession, or which level, is needed.

Players should be able to see this:
- An item's tooltip should name the profession level needed to craft it, and whether they already meet it.
- The Professions window should list, for each profession, the items and pieces it unlocks and the level of each.

Without this, the gates feel like a bug.

The core's hooks already hold the local player back. CanCraft and CanBuild turn a true HaveRequirements result false when Refused finds a gate in Content.s_gates whose level Api.HasPerk does not reach. The recipe is still listed and the piece still shows in the build menu, because the discover and IsKnown checks are deliberately left alone. The player therefore sees something they are allowed to look at but not use, with no reason given. The Professions window shows ladders, perks and actions, but never the gates. A profession that only gates (no ladder) gets a placeholder entry with an empty perk list, which says nothing at all about what that profession is for.

So the gap is information, not enforcement, and the fix belongs in this class because it owns both the gate lookup (GateFor) and the window. I want two things. First, a line in the item tooltip, because the tooltip is where a player looks when a craft is refused. Second, a per-profession unlock list in the window, because that is where a player decides which profession to take.

Both displays must agree with the rule Refused applies. If I wrote the check out again in the tooltip and the window, the three copies could drift. The display could say "not reached" for an admin under AdminBypass who can in fact craft, or show gates as closed while the whole system is switched off. I pull the rule into one helper, Passes(Gate). It is true for a null gate, while Api.Active is false, under Api.AdminBypass(), or once Api.HasPerk(g.Prof, g.Level) holds. Refused keeps its own local-player test and then returns the negation of Passes on the looked-up gate.

The result is the same as before for every case. Previously a non-local or null player, an inactive system, or a bypass gave false; otherwise the answer was g != null and not HasPerk. Now a non-local or null player gives false; otherwise the answer is not (g == null or not Active or bypass or HasPerk). That expands to g != null and Active and not bypass and not HasPerk. The only difference is evaluation order: GateFor now runs before AdminBypass. That is harmless, and for the common ungated item it avoids the bypass check entirely.

I also want the requirement phrased the same way everywhere. The window's locked actions already read "needs Mining 50", or just "needs Mining" for level 0. A small GateText helper produces "Mining 30", or "Mining" for a level-0 gate, so the tooltip and any later text match that convention.

For the tooltip I use the existing Tooltip postfix on ItemDrop.ItemData.GetTooltip. The item's m_dropPrefab is the prefab GameObject. GateFor already strips spawned-copy suffixes through Utils.GetPrefabName and returns null for a null object, so an item without a drop prefab simply gets no line. The line goes in before the providers run, in its own try with the same Oops tag, so a failure there cannot hide the providers' lines and vice versa.

When Api.Active is false the gates are lifted, so showing a requirement would mislead; I skip the line in that case. Otherwise a passed gate reads "Crafted with Mining 30". An unpassed one reads "Needs Mining 30 to craft", wrapped in an orange colour tag, since the game's tooltips take rich text. This only concerns items: crafting gates are keyed by recipe.m_item's prefab, which is the same prefab the item's tooltip belongs to. Pieces have no item tooltip, and the window covers them.

For the window, each profession gets a "Show unlocks (n)" button under its perks, where n counts the gates of that profession. The list is folded by default because tier materials alone probably add seven gates per profession, and unfolding everything would bury the actions below. The fold state has to survive GUI passes, just as m_scroll does, so it lives in an instance HashSet of profession names, which needs the System.Collections.Generic import.

The entries are sorted by level, then by prefab name with ordinal comparison, so the order is stable from pass to pass. Each reads "[x]" or "[ ]" from Passes, then the level, then a display name. Because the placeholder ladders are built from the gate professions, a gate-only profession now shows something useful under its name.

The display name needs care. Content.s_gates is keyed by prefab name, and something like VP_MiningT1 means nothing to a player. I resolve it from ObjectDB.instance.GetItemPrefab: the ItemDrop's shared m_name is a localization token, which Localization.instance.Localize turns into the shown name. If that fails, ZNetScene.instance.GetPrefab and the Piece's m_name give the name. If neither database is up, or neither knows the name, the prefab name itself is shown, so the list never comes out blank. Every instance reference is null-checked, because the window can be opened on the main menu, before the scene exists.

Here is an example. Take a gate of Mining 30 on an item prefab, and a local player whose Mining perk level is 10, with the system active and no bypass.
- Today: the craft button is refused, the tooltip carries only the providers' lines, and the window says nothing about the item.
- Afterwards: the tooltip carries an orange "Needs Mining 30 to craft" line, ahead of the providers' lines. Mining's section shows a "Show unlocks" button whose count includes this gate alongside Mining's other gates, and unfolding it lists "[ ] 30" followed by the item's localized name.

Once the player reaches 30, the tooltip reads "Crafted with Mining 30" and the entry turns into "[x] 30". An admin with AdminBypass on sees the reached form at level 10, which matches what CanCraft actually lets them do.

A level-0 gate on Farming reads "Needs Farming to craft" in the tooltip and "[ ] 0 ..." in the list. The list keeps the number, because it is sorted and read by level, just like the perk lines above it.

The class comments need to follow. The header should say that the hooks also add the gate's level to a gated item's tooltip, and that the window lists each profession's gated items and pieces. The Gate summary should point at Passes instead of describing HasPerk alone. Refused's comment loses the mention of the active and bypass checks, which now live in Passes. The Window summary gains the unlock list between the perks and the actions.

A test should pin down these behaviours:
- Refused gives the same answers as before for: a non-local player, an inactive system, bypass, an ungated object, and a gated object below and at its level.
- The tooltip adds nothing for an ungated item or while inactive, and exactly one line otherwise.
- DisplayName falls back to the prefab name when ObjectDB and ZNetScene are both absent.

@@ -3,11 +3,13 @@
  * registers the tier materials and their workbench recipes with Content, and then syncs at once in
  * case the game's databases already exist. The Hooks keep Content in step whenever ZNetScene or
  * ObjectDB wakes or the database is copied. They also turn the local player's crafting and
- * building checks false where a gate's level is not reached. Update flips s_open from the shortcut
- * every frame and publishes levels to the player's ZDO at most every 1.5 seconds, while OnGUI
- * draws the window from Api and Content state only while s_open is set.
+ * building checks false where a gate's level is not reached, and add the level a gated item needs
+ * to its tooltip. Update flips s_open from the shortcut every frame and publishes levels to the
+ * player's ZDO at most every 1.5 seconds, while OnGUI draws the window from Api and Content state
+ * only while s_open is set, with each profession's gated items and pieces listed under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +49,11 @@
         /// the new one each call.
         /// </summary>
         private Vector2 m_scroll;
+        /// <summary>
+        /// The professions whose unlock list is unfolded in the window; toggled by each
+        /// profession's unlocks button and kept between GUI passes, like m_scroll.
+        /// </summary>
+        private readonly HashSet<string> m_unfolded = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// A level gate on crafting an item or building a piece.
@@ -54,7 +61,7 @@
         public sealed class Gate
         {
             /// <summary>
-            /// The profession whose level is checked; Refused passes the player when
+            /// The profession whose level is checked; Passes lets the player through when
             /// Api.HasPerk(Prof, Level) holds.
             /// </summary>
             public string Prof;
@@ -81,6 +88,43 @@
         /// under this key.
         /// </summary>
         internal static string LevelKey(string prof) => "vp_lvl_" + prof;
+
+        /// <summary>
+        /// Whether the local player passes the gate: true for no gate, while the system is off,
+        /// under AdminBypass, or once Api.HasPerk(Prof, Level) holds. Refused, the tooltip line and
+        /// the window's unlock list all use this one rule, so what is shown is what is enforced.
+        /// </summary>
+        internal static bool Passes(Gate g)
+        {
+            return g == null || !Api.Active || Api.AdminBypass() || Api.HasPerk(g.Prof, g.Level);
+        }
+
+        /// <summary>
+        /// The requirement as the player reads it, for example "Mining 30"; a gate at level 0
+        /// reads just "Mining", as the window's locked actions do.
+        /// </summary>
+        internal static string GateText(Gate g) => g.Prof + (g.Level > 0 ? " " + g.Level : "");
+
+        /// <summary>
+        /// The localized name of a gated prefab: an item's shared name from ObjectDB, else a
+        /// piece's name from ZNetScene, else the prefab name itself when neither knows it (for
+        /// example on the main menu, before either exists).
+        /// </summary>
+        internal static string DisplayName(string prefab)
+        {
+            string token = null;
+            GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+            if (drop != null && drop.m_itemData != null) token = drop.m_itemData.m_shared.m_name;
+            else
+            {
+                go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+                Piece piece = go != null ? go.GetComponent<Piece>() : null;
+                if (piece != null) token = piece.m_name;
+            }
+            if (string.IsNullOrEmpty(token)) return prefab;
+            return Localization.instance != null ? Localization.instance.Localize(token) : token;
+        }
 
         // The tier materials VP_<Prof>T<n>, one per biome in Api.BiomeTier's order: the plain
         // material each is cloned from, then each tier's source item and name. Mining adds Coal.
@@ -167,7 +211,8 @@
 
         /// <summary>
         /// Every ladder: its source, summary and the player's level, take or leave, the perks by
-        /// level marked reached or not, then the action buttons with the last text each gave.
+        /// level marked reached or not, the gated items and pieces it unlocks behind a fold, then
+        /// the action buttons with the last text each gave.
         /// </summary>
         private void Window()
         {
@@ -209,6 +254,23 @@
                 GUILayout.EndHorizontal();
                 foreach (Api.Perk k in l.Perks)
                     GUILayout.Label((Api.HasPerk(l.Prof, k.Level) ? "[x] " : "[ ] ") + k.Level + " " + k.Name + ": " + k.Text);
+                // What the profession unlocks: every gated item and piece of it, lowest level first
+                // and then by prefab name so the order holds between passes. Folded by default so
+                // a long list does not bury the actions below.
+                var unlocks = Content.s_gates.Where(kv => kv.Value.Prof == l.Prof)
+                    .OrderBy(kv => kv.Value.Level).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+                if (unlocks.Count > 0)
+                {
+                    bool unfolded = m_unfolded.Contains(l.Prof);
+                    if (GUILayout.Button((unfolded ? "Hide unlocks (" : "Show unlocks (") + unlocks.Count + ")"))
+                    {
+                        if (unfolded) m_unfolded.Remove(l.Prof); else m_unfolded.Add(l.Prof);
+                    }
+                    // Marked by Passes, so an admin under AdminBypass sees what they can really do.
+                    if (unfolded)
+                        foreach (var u in unlocks)
+                            GUILayout.Label((Passes(u.Value) ? "[x] " : "[ ] ") + u.Value.Level + " " + DisplayName(u.Key));
+                }
                 // Iterates a copy, so a Run that changes s_actions does not disturb this loop.
                 foreach (Content.ActionDef a in Content.s_actions.ToArray())
                 {
@@ -276,13 +338,12 @@
 
             private static bool Refused(Player p, GameObject go)
             {
-                // Only the local player is held back. Any other player, or anyone while the system
-                // is off or AdminBypass applies, passes.
-                if (p == null || p != Player.m_localPlayer || !Api.Active || Api.AdminBypass()) return false;
-                Gate g = GateFor(go);
+                // Only the local player is held back; any other player passes. Passes lifts every
+                // gate while the system is off or AdminBypass applies.
+                if (p == null || p != Player.m_localPlayer) return false;
                 // No gate means pass. For example, a gate of Mining 30 refuses until
                 // Api.HasPerk("Mining", 30) holds.
-                return g != null && !Api.HasPerk(g.Prof, g.Level);
+                return !Passes(GateFor(go));
             }
 
             // crafting and upgrading; a discovery check still passes, so the recipe is listed
@@ -308,6 +369,15 @@
             [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int)), HarmonyPostfix]
             private static void Tooltip(ItemDrop.ItemData item, ref string __result)
             {
+                // The core's own line first: a gated item names the level it needs to be crafted,
+                // reached or not, so a refused craft is explained. Nothing while gates are lifted.
+                try
+                {
+                    Gate g = item != null ? GateFor(item.m_dropPrefab) : null;
+                    if (g != null && Api.Active)
+                        __result += Passes(g) ? "\nCrafted with " + GateText(g) : "\n<color=orange>Needs " + GateText(g) + " to craft</color>";
+                }
+                catch (Exception e) { Api.Oops("VargheimProfessions/Tooltip", e); }
                 // Iterates a copy, and each provider has its own try, so one throwing provider
                 // does not hide the others' lines.
                 foreach (var provider in Content.s_tooltips.ToArray())
